Raft and raft bottom layers throw their outlines and their fill into one pool and always draw whichever piece is nearest. An outline can therefore be broken off partway for a fill run and finished later, which leaves extra seams in the edge that should hold the raft together. Let the caller choose to have all outlines drawn before the fill or after it, each in one go. When outlines go first, the initial move to the raft should head for an outline. Without a choice, output must stay as it is, and grid and interface layers stay fill only.

EmitSlice starts from a copy of the layer's fill runs and, unless contours are skipped, adds every segment of every Rotation and Scale polygon to that same list, each wrapped in its own one-segment run. The loop then keeps asking SelectNextSnake for the next run until the list is empty. Nothing in the list records whether an entry came from an outline or from the fill.

That is the cause of the broken outlines. The ordering goes by distance from the Cursor, so after one edge of an outline is drawn, the next edge competes with every fill run that has an end nearby. Whether the outline carries on or a fill run cuts in depends on the geometry and on list order, and the fill sits at the front of the list. A caller has no way to say that the outline matters more.

Take a bottom layer with one square in Rotation, corners (0,0), (10,0), (10,10) and (0,10), nothing in Scale, and two fill runs. Assuming ToSegments3D returns the closed loop, the present list holds six entries: two fill runs followed by four single edges. Six separate selections are made, and a fill run may be chosen between any two edges of the square.

With outlines first, I want the same layer to give one pool holding a single run of four edges, drained completely, and then a second pool holding the two fill runs. That is one selection for the square and two for the fill, with no opportunity for fill to land inside the square. With outlines last, the two pools simply swap places.

I considered only splitting the pool and keeping the edges as single-segment runs. That would keep fill out of the outlines, but edges would still compete with each other, so a layer with several outlines lying close together could hop from one to another halfway round. Making each polygon one run removes that as well, because the inner loop draws every segment of a chosen run before selecting again. It also passes the travel flag only for the first segment, which is right for a continuous loop.

The price is the entry point. A single edge can be entered wherever the cursor happens to be closest, while a whole loop is entered at one of its ends, which for a closed polygon is its first vertex. Travel to an outline can be somewhat longer than today. I accept that, since anyone choosing this order is asking for a sound edge and not for the shortest path.

The default has to reproduce the present output exactly, so the nearest-first mode still breaks contours into one-segment runs and appends them to the fill runs in the same sequence: Rotation polygons first, then Scale polygons, each in segment order. Sequence matters here because it can decide between candidates that are equally near. I make this mode the first enum member, so a generator on which nobody sets anything behaves as it does now.

The choice belongs on the generator as a settable property. A new constructor parameter would touch both constructors for something most callers will leave alone, and a further optional argument on EmitSlice would have to be threaded through Generate. A new configuration setting would reach into the settings type, and probably into saved profiles too, which is more than this needs. An enum suits it better than a bool because there are three sensible orders, and outlines last is useful when the edge should cover the ends of the fill.

The drain loop is needed twice for the separated orders, so it becomes a method of its own, EmitSnakes, taking the pool as a parameter. Its body stays the same, including the check that sets the Cursor to (-1, -1, 0) when IsExtruderReady is true. In that situation SelectNextSnake picks by height, and it now picks among outlines only or fill only, which is what the caller asked for. Calling it with an empty pool does nothing, so a layer that has only fill or only outlines needs no special treatment.

Gathering the contours also moves into a helper, CollectContours, which returns one list per polygon. Empty lists have to be dropped: today a polygon without segments contributes nothing, but as a whole run it would be an empty list in a pool whose selection probably looks at the first and last segment of each run. The lists are newly built, so reversing one does not touch a list owned by the layer. The fill runs are still shared with the layer, as the existing comment above that code says.

Grid and interface layers skip contours today through a condition written inline in Generate. The order must not matter for them, so EmitSlice falls back to the default mode whenever skipContours is set and then adds no contours at all. I also need the same condition for the raft start, so I give it a name, SkipsContours, instead of writing it out a second time.

The raft start is the part that is easy to forget. MoveToRaftStart passes QueueMove the start of the first fill segment of the first slice. If that segment starts at (1,1) and the first contour starts at (0,0), the queued move goes to (1,1) even though outlines are to be drawn first, and the printer then has to travel again. With outlines first the queued point becomes (0,0). If the slice has no contour segments, or is of a style that skips them, the fill start is kept. The other two orders keep the fill start, which for outlines last is also the natural place to begin.

The contour's StartPoint is read through the same null-conditional style as the fill's, so both expressions have the same type and one can fall back to the other whether the point is a struct or a class. CollectContours uses currentHeight, which the queued move uses as well, so the outline is built at the height that move is given.

A test should pin down four things with a recording controller. With no choice made, the move sequence for a layer with fill, Rotation and Scale is identical to the present one. With outlines first, all four square edges come out consecutively before any fill, and with outlines last they come after all of it. A grid layer that carries a Rotation polygon yields fill moves only under every order. Finally, the point handed to QueueMove is (0,0) in the example above with outlines first, (1,1) otherwise, and still (1,1) with outlines first when the slice has an empty Rotation and nothing in Scale.

@@ -5,7 +5,9 @@
  * that order, switching extruder before the last grid layer and before the interface. Generate
  * raises the shared currentHeight and passes each layer to EmitSlice, which orders paths by
  * distance from the controller's Cursor and sends each segment to EmitPath for travel, retraction,
- * priming and extrusion. Release needs the constructor that takes the layer list.
+ * priming and extrusion. ContourOrder decides whether contours compete with the fill for the next
+ * place or are drawn whole before or after it. Release needs the constructor that takes the layer
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 namespace RaftPlanning
 {
+    /// <summary>
+    /// Order in which the contours of a raft layer are drawn relative to its fill.
+    /// </summary>
+    public enum RaftContourOrder
+    {
+        /// <summary>
+        /// Contour segments and fill runs share one pool and are picked by distance.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Each contour is drawn as one run, and all of them come before the fill.
+        /// </summary>
+        BeforeFill,
+        /// <summary>
+        /// Each contour is drawn as one run, and all of them come after the fill.
+        /// </summary>
+        AfterFill
+    }
+
     public class RaftGenerator : IDisposalHook
     {
         protected PrinterController gcodeWriter;
@@ -40,6 +61,12 @@
         /// gives 4.
         /// </summary>
         private readonly float minTravelLengthSquared;
+
+        /// <summary>
+        /// Set before Release. Layers that emit fill only are not affected. With BeforeFill the
+        /// move to the raft start also aims at the first contour instead of the first fill run.
+        /// </summary>
+        public RaftContourOrder ContourOrder { get; set; } = RaftContourOrder.Nearest;
 
         /// <summary>
         /// Sets only the controller and session, so slices stays null and minTravelLengthSquared
@@ -195,8 +222,13 @@
                 currentHeight -= Settings().RB_RaftDefaultHeight;
             }
 
+            EmitSlice(slices[sliceIdx], slices[sliceIdx].Style, SkipsContours(slices[sliceIdx].Style));
+        }
+
+        private static bool SkipsContours(ContourType style)
+        {
             // Grid and interface layers skip the Rotation and Scale contours and emit fill only.
-            EmitSlice(slices[sliceIdx], slices[sliceIdx].Style, (slices[sliceIdx].Style == ContourType.RaftGrid || slices[sliceIdx].Style == ContourType.RaftInterface));
+            return style == ContourType.RaftGrid || style == ContourType.RaftInterface;
         }
 
         /// <summary>
@@ -238,26 +270,60 @@
             // lists are shared, though, so reversals in SelectNextSnake change the layer's own
             // runs.
             var fillSnakes = layer.Fill?.Select(w => w).ToList() ?? new List<List<PathSegment>>();
-            if (!skipContours)
-            {
-                if (layer.Rotation != null && layer.Rotation.Any())
-                {
-                    foreach (var polygon in layer.Rotation)
+            switch (skipContours ? RaftContourOrder.Nearest : ContourOrder)
+            {
+                case RaftContourOrder.BeforeFill:
+                    EmitSnakes(CollectContours(layer), type, useZaPrime);
+                    EmitSnakes(fillSnakes, type, useZaPrime);
+                    break;
+                case RaftContourOrder.AfterFill:
+                    EmitSnakes(fillSnakes, type, useZaPrime);
+                    EmitSnakes(CollectContours(layer), type, useZaPrime);
+                    break;
+                default:
+                    if (!skipContours)
                     {
                         // Each contour segment becomes a one-segment run, so it is ordered
                         // together with the fill runs.
-                        fillSnakes.AddRange(polygon.ToSegments3D(currentHeight).Select(s => new List<PathSegment> { s }));
+                        fillSnakes.AddRange(CollectContours(layer).SelectMany(c => c.Select(s => new List<PathSegment> { s })));
                     }
-                }
-                if (layer.Scale != null && layer.Scale.Any())
-                {
-                    foreach (var polygon in layer.Scale)
-                    {
-                        fillSnakes.AddRange(polygon.ToSegments3D(currentHeight).Select(s => new List<PathSegment> { s }));
-                    }
-                }
-            }
-            while (fillSnakes.Any())
+                    EmitSnakes(fillSnakes, type, useZaPrime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns one run per contour at the current height, Rotation first and then Scale.
+        /// Contours without segments are left out, so every run has a first and a last segment.
+        /// </summary>
+        private List<List<PathSegment>> CollectContours(Layer layer)
+        {
+            var contours = new List<List<PathSegment>>();
+            if (layer.Rotation != null)
+            {
+                foreach (var polygon in layer.Rotation)
+                {
+                    contours.Add(new List<PathSegment>(polygon.ToSegments3D(currentHeight)));
+                }
+            }
+            if (layer.Scale != null)
+            {
+                foreach (var polygon in layer.Scale)
+                {
+                    contours.Add(new List<PathSegment>(polygon.ToSegments3D(currentHeight)));
+                }
+            }
+            contours.RemoveAll(c => c.Count == 0);
+            return contours;
+        }
+
+        /// <summary>
+        /// Emits every run of the pool, picking the next one from the cursor each time. The pool
+        /// is empty afterwards.
+        /// </summary>
+        private void EmitSnakes(List<List<PathSegment>> snakes, ContourType type, bool useZaPrime)
+        {
+            while (snakes.Any())
             {
                 if (gcodeWriter.IsExtruderReady())
                 {
@@ -265,7 +331,7 @@
                     gcodeWriter.Cursor = new Melvidor.Data.Point3(-1.0, -1.0, 0.0);
                 }
 
-                var snake = SelectNextSnake(fillSnakes, out bool flag);
+                var snake = SelectNextSnake(snakes, out bool flag);
 
                 foreach (var point in snake)
                 {
@@ -275,7 +341,7 @@
                     flag = false;
                 }
 
-                fillSnakes.Remove(snake);
+                snakes.Remove(snake);
             }
         }
 
@@ -441,6 +507,12 @@
             polis.AddRange(slices[0].Rotation);
             // Start of the first fill segment, or null when the first slice has no fill.
             var startPoint = slices[0]?.Fill?.FirstOrDefault()?.FirstOrDefault()?.StartPoint;
+            if (ContourOrder == RaftContourOrder.BeforeFill && !SkipsContours(slices[0].Style))
+            {
+                // Contours are drawn first, so the move aims at the first of them. Without any
+                // contour segment the fill start is kept.
+                startPoint = CollectContours(slices[0]).FirstOrDefault()?.FirstOrDefault()?.StartPoint ?? startPoint;
+            }
             gcodeWriter.QueueMove(currentHeight, polis, startPoint);
         }
     }
